The frame tests leave several parts of the request/reply format untested. The one FormatCmd case has a checksum of 254, so the modulo-256 wrap is never exercised, and a request with no data is never built. RecvCmd is only ever fed a reply behind exactly one stray byte, and only two fields of the received data are checked. crc16 is only checked over a buffer of exactly the given length.

I want the suite extended to cover these cases, so that a regression in checksum arithmetic, frame search, data copying or CRC length handling is caught.

The suite builds a request with ReadCfgCommand, turns it into bytes with FormatCmd and compares them with a hand-written frame. It writes a hand-built reply into pRecvBuf with PutReply and checks what RecvCmd makes of it. crc16 is compared with the published CRC-16/MODBUS check value. Each of these paths is tested at a single point, and in each case that point misses a way the code under test could plausibly go wrong.

For FormatCmd, the only expected frame has checksum 0xFE, which the comment derives as a plain sum of 254. A FormatCmd that summed into an int and stored it without reducing modulo 256 would still pass, and so would one that got the wrap wrong. A second frame whose bytes sum past 255 is needed. With address 5, command 0x12 and data 0xF0, 0x80, the sum is 0x68+0x02+0x05+0x00+0x12+0x02+0xF0+0x80 = 499. The frame must therefore carry 499 − 256 = 243, which is 0xF3, in front of the 0x16. The present suite never reaches this case.

A request with no data is also missing. The documented layout allows it: the length byte is 0, the checksum follows straight after, and the frame is eight bytes. For command 0x11 to address 5 the checksum is 0x68+0x02+0x05+0x00+0x11+0x00 = 128 = 0x80. This pins down that FormatCmd handles an empty m_data and puts the checksum and end byte at positions 6 and 7.

Building these requests with the present ReadCfgCommand would mean copying its field assignments twice. I prefer to turn its body into a small builder that takes the command and the data bytes and sets m_Length from the data count, so the three requests cannot drift apart. ReadCfgCommand then calls it with 0x12 and 0x52, 32, 8. The builder assigns the same fields in the same order the method does now, so the existing FormatCmd and RecvCmd tests see the same request. I cast m_Length to byte from data.Length, which converts implicitly to whatever wider type the field probably has.

On the receiving side, PutReply always writes a single 0xFF before the frame and copies the frame to offset 1. The comment inside PutReply says a good reply is accepted only if RecvCmd skips that byte. That proves RecvCmd can skip one byte. It does not prove that RecvCmd searches for the 0x68 start, rather than, for example, always starting one byte in or accepting only a frame at offset 0 or 1. I want the number of stray bytes to be a parameter. The existing five-argument PutReply stays and passes 1, so every current call behaves exactly as before. A new overload takes the count, fills that many leading bytes with 0xFF, and copies the frame to that offset. A theory with 0 and 3 stray bytes then checks that the reply is found with no noise at all and behind several noise bytes. In both cases the same frame with a corrupted checksum must still be refused, so the test cannot pass simply because RecvCmd accepts anything at some offset. Three bytes of noise plus an eleven-byte frame should fit well within the receive buffer, which probably holds far more than one reply.

The accepting case checks only m_data.Count and m_data[7]. A RecvCmd that copied the data from the wrong offset, or copied only the last byte correctly, would pass. I add a comparison of every data byte against the sent array and keep the two existing assertions unchanged. I compare element by element rather than converting the list to an array. The existing assertion only tells me that indexing m_data compares with a byte, so a per-element Assert.Equal uses the same overload resolution the file already relies on. A whole-array comparison might not compile if the list's element type is wider than byte.

For crc16, the existing call passes a nine-byte buffer with length 9. That cannot tell an implementation that honours the length argument from one that walks the whole array. Passing "123456789xyz" with length 9 must still give 0x4B37. CRC-16/MODBUS starts from 0xFFFF and applies no final XOR, so the CRC of zero bytes is 0xFFFF. That checks the initial value on its own, apart from the update loop. Both assertions compare with int literals, in the same way the existing one does.

I leave the address-high byte and the end-byte check of RecvCmd untested. PutReply hard-codes address high to 0. The tests do not make clear whether RecvCmd compares address high or verifies the trailing 0x16, and writing tests that guess at rules not stated in the suite would make them brittle rather than sharper. An empty reply is left out for the same reason.

No existing check is dropped or relaxed. The first FormatCmd frame, the refused address, command and checksum cases, and the MODBUS check value are all still asserted as before. The header comment and the PutReply summary are updated to match: the number of stray bytes can now vary, and the checksum description now covers the wrap.

@@ -2,7 +2,9 @@
  * Tests the frame layer of CComunication without a port. ReadCfgCommand fills m_SendCmd with a
  * request, FormatCmd turns it into bytes in pSendBuf, and PutReply writes a hand-built reply into
  * pRecvBuf for RecvCmd to parse. RecvCmd is judged against the request still held in m_SendCmd, so
- * each test builds the request first. crc16 is checked against a fixed check value.
+ * each test builds the request first. Frames are checked with and without data, with a checksum that
+ * wraps past 255, and with replies behind varying amounts of leading noise. crc16 is checked against
+ * fixed check values, also over a prefix of a longer buffer.
  */
 using System;
 using D03;
@@ -18,22 +20,37 @@
         /// </summary>
         private static CComunication ReadCfgCommand()
         {
+            return Command(0x12, new byte[] { 0x52, 32, 8 });
+        }
+
+        /// <summary>
+        /// Request to address 5 with the given command and data bytes; m_Length follows the data.
+        /// </summary>
+        private static CComunication Command(byte cmd, byte[] data)
+        {
             CComunication com = new CComunication();
             com.m_SendCmd.m_AddrL = 5;
             com.m_SendCmd.m_AddrH = 0;
-            com.m_SendCmd.m_CmdCode = 0x12;
-            com.m_SendCmd.m_Length = 3;
-            com.m_SendCmd.m_data.Add(0x52);
-            com.m_SendCmd.m_data.Add(32);
-            com.m_SendCmd.m_data.Add(8);
+            com.m_SendCmd.m_CmdCode = cmd;
+            com.m_SendCmd.m_Length = (byte)data.Length;
+            foreach (byte b in data) com.m_SendCmd.m_data.Add(b);
             return com;
         }
 
         /// <summary>
         /// Frame layout: 0x68, 0x02, address low, address high, command, data length, data,
-        /// checksum, 0x16. A nonzero csError is added to the checksum to corrupt it.
+        /// checksum, 0x16. A nonzero csError is added to the checksum to corrupt it. One stray byte
+        /// precedes the frame.
         /// </summary>
         private static void PutReply(CComunication com, byte addrL, byte cmd, byte[] data, int csError)
+        {
+            PutReply(com, addrL, cmd, data, csError, 1);
+        }
+
+        /// <summary>
+        /// As above, but with noise stray 0xFF bytes in front of the frame instead of one.
+        /// </summary>
+        private static void PutReply(CComunication com, byte addrL, byte cmd, byte[] data, int csError, int noise)
         {
             byte[] frame = new byte[data.Length + 8];
             frame[0] = 0x68; frame[1] = 0x02; frame[2] = addrL; frame[3] = 0; frame[4] = cmd; frame[5] = (byte)data.Length;
@@ -45,10 +62,10 @@
             frame[6 + data.Length] = (byte)(cs + csError);
             frame[7 + data.Length] = 0x16;
             Array.Clear(com.pRecvBuf, 0, com.pRecvBuf.Length);
-            // A stray byte goes in front of the frame, so a good reply is accepted only if RecvCmd
-            // skips it.
-            com.pRecvBuf[0] = 0xFF;   // 前导噪声
-            Array.Copy(frame, 0, com.pRecvBuf, 1, frame.Length);
+            // Stray bytes go in front of the frame, so a good reply is accepted only if RecvCmd
+            // skips them.
+            for (int i = 0; i < noise; i++) com.pRecvBuf[i] = 0xFF;   // 前导噪声
+            Array.Copy(frame, 0, com.pRecvBuf, noise, frame.Length);
         }
 
         [Fact]
@@ -58,6 +75,30 @@
             com.FormatCmd();
             // Checksum 0xFE: 0x68+0x02+0x05+0x00+0x12+0x03+0x52+0x20+0x08 = 254.
             byte[] expected = { 0x68, 0x02, 0x05, 0x00, 0x12, 0x03, 0x52, 0x20, 0x08, 0xFE, 0x16 };
+            byte[] sent = new byte[expected.Length];
+            Array.Copy(com.pSendBuf, sent, sent.Length);
+            Assert.Equal(expected, sent);
+        }
+
+        [Fact]
+        public void FormatCmd_builds_a_frame_without_data()
+        {
+            CComunication com = Command(0x11, new byte[0]);
+            com.FormatCmd();
+            // Checksum 0x80: 0x68+0x02+0x05+0x00+0x11+0x00 = 128.
+            byte[] expected = { 0x68, 0x02, 0x05, 0x00, 0x11, 0x00, 0x80, 0x16 };
+            byte[] sent = new byte[expected.Length];
+            Array.Copy(com.pSendBuf, sent, sent.Length);
+            Assert.Equal(expected, sent);
+        }
+
+        [Fact]
+        public void FormatCmd_keeps_only_the_low_byte_of_a_checksum_over_255()
+        {
+            CComunication com = Command(0x12, new byte[] { 0xF0, 0x80 });
+            com.FormatCmd();
+            // 0x68+0x02+0x05+0x00+0x12+0x02+0xF0+0x80 = 499, and 499 - 256 = 243 = 0xF3.
+            byte[] expected = { 0x68, 0x02, 0x05, 0x00, 0x12, 0x02, 0xF0, 0x80, 0xF3, 0x16 };
             byte[] sent = new byte[expected.Length];
             Array.Copy(com.pSendBuf, sent, sent.Length);
             Assert.Equal(expected, sent);
@@ -75,12 +116,30 @@
             Assert.True(com.RecvCmd());
             Assert.Equal(8, com.m_RecvCmd.m_data.Count);
             Assert.Equal((byte)8, com.m_RecvCmd.m_data[7]);
+            for (int i = 0; i < data.Length; i++) Assert.Equal(data[i], com.m_RecvCmd.m_data[i]);
 
             PutReply(com, 6, 0x92, data, 0);
             Assert.False(com.RecvCmd());
             PutReply(com, 5, 0x91, data, 0);
             Assert.False(com.RecvCmd());
             PutReply(com, 5, 0x92, data, 1);
+            Assert.False(com.RecvCmd());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void RecvCmd_finds_the_reply_behind_any_number_of_stray_bytes(int noise)
+        {
+            CComunication com = ReadCfgCommand();
+            byte[] data = { 9, 8, 7 };
+
+            PutReply(com, 5, 0x92, data, 0, noise);
+            Assert.True(com.RecvCmd());
+            Assert.Equal(3, com.m_RecvCmd.m_data.Count);
+            for (int i = 0; i < data.Length; i++) Assert.Equal(data[i], com.m_RecvCmd.m_data[i]);
+
+            PutReply(com, 5, 0x92, data, 1, noise);
             Assert.False(com.RecvCmd());
         }
 
@@ -91,5 +150,19 @@
             // 0x4B37 is the published check value of CRC-16/MODBUS for the ASCII text "123456789".
             Assert.Equal(0x4B37, new CComunication().crc16(text, 9));
         }
+
+        [Fact]
+        public void Crc16_covers_only_the_given_length()
+        {
+            byte[] text = System.Text.Encoding.ASCII.GetBytes("123456789xyz");
+            Assert.Equal(0x4B37, new CComunication().crc16(text, 9));
+        }
+
+        [Fact]
+        public void Crc16_of_no_bytes_is_the_initial_value()
+        {
+            // CRC-16/MODBUS starts from 0xFFFF and has no final XOR.
+            Assert.Equal(0xFFFF, new CComunication().crc16(new byte[0], 0));
+        }
     }
 }
